The test helper that runs the example program promises that a hang fails the test instead of blocking it, but it does not keep that promise. It reads the first line and then the whole output with blocking calls before any time limit applies. A program that hangs with its output still open therefore stalls the whole test run. A child left running after a failed check also outlives the test and keeps its files in the temporary home. Each step of a run should have a time limit, and a hung or failed run should end as a clear test failure.

Run starts the example with redirected standard input and output and reads the first line with a plain ReadLine. It builds the commands from that line, writes them and closes input. Then it calls ReadToEnd, and only after that does it call WaitForExit(60000). The comment above that call says "Waits at most 60 seconds; a hang fails the test instead of blocking it". That is only true if the program has already closed its output. ReadLine waits for a line that may never come, and ReadToEnd waits for end of stream. If the program hangs with its output still open, the test blocks on one of those reads forever, and the 60-second limit is never reached.

There is a second way to hang. The output is not drained while the commands are written. If the program writes more than a pipe buffer holds while it is still reading input, both sides wait on each other. The command strings are small today, but nothing in the helper guards against this.

When WaitForExit does return false, the assertion fails. The Process object is then disposed, but the child is not killed. It keeps running, may hold files under the temporary home, and keeps writing to the settings folder that a later run could reuse.

A run that ends without printing anything is also handled badly. In that case first is null, and null goes straight into the commands function. The Dropbox test passes it to Regex.Match, which would throw an ArgumentNullException that says nothing about the real cause.

My plan is to turn both reads into tasks and bound each one with the same limit. ReadLineAsync must finish within the limit and must not return null. ReadToEndAsync starts before the commands are written, so the output is drained throughout, and it must also finish within the limit. The limit becomes one named constant that these waits and WaitForExit share, so the three cannot drift apart. I also wrap the body in try/finally. If the child has not exited when the helper leaves, for any reason, the finally kills it together with its children.

I considered a single overall deadline using a cancellation token. Separate bounded waits fit the existing shape better, and each failure then names the step that stalled. I also considered reading output through the OutputDataReceived event. That would split lines and lose the "first line before commands" ordering that the sign-in test depends on. A task for the rest of the stream keeps the returned text the same: first + "\n" + the rest, exactly as today.

Some edge cases need care. Assert.True with a message and Assert.NotNull are both plain xUnit. If an assertion fails inside try, the finally still runs and kills a live child. HasExited is checked first, so a program that already exited is not killed again. A run that passes today is not affected: the first line arrives, the rest drains, the exit code is 0 and the same string comes back. No test body changes. The header comment gains a sentence about the time limit, and the comment about waiting is moved to sit beside the bounded waits so it describes them truthfully.

Two examples show the difference. First, a program prints "mounted" and then hangs without closing its output. Today ReadToEnd never returns and the test run stalls indefinitely. With the change, rest.Wait(60000) returns false after a minute, the assertion fails with "The example did not finish its output in time.", and the finally kills the child. Second, a program exits at once with nothing printed. Today first is null, and the Dropbox lambda throws ArgumentNullException from Regex.Match. With the change, Assert.NotNull fails on the first line, which points straight at the program having printed nothing.

@@ -4,7 +4,8 @@
  * folder and a settings.json that describes the cloud. HOME points at that home and XDG_DATA_HOME
  * is unset, so the program's app data lands under home/.local/share. Some tests run the same
  * settings twice to check that what one run saves, such as a lock, a hint or a token, is used by
- * the next.
+ * the next. Every run has a time limit: a run that hangs fails its test and is killed instead of
+ * blocking the others.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,9 @@
 
 public class ExampleTests
 {
+	// Each wait on the example, for its first line, the rest of its output or its exit, lasts at most this long.
+	const int TimeLimit = 60000;
+
 	// The commands are written once the first line (the mount's, or the sign-in's) is read. Environment: "NAME=value", "NAME=" unsets.
 	static string Run(string settings, string home, Func<string, string> commands, params string[] environment)
 	{
@@ -25,17 +29,33 @@
 		foreach (var pair in environment.Select(variable => variable.Split('=', 2)))
 			start.Environment[pair[0]] = pair[1] == "" ? null : pair[1];
 		using var example = Process.Start(start);
-		// The first line is read before any command is written, so commands can be built from it,
-		// such as the sign-in's state.
-		var first = example.StandardOutput.ReadLine();
-		example.StandardInput.Write(commands(first));
-		// Closing input gives the program end of input after the last command.
-		example.StandardInput.Close();
-		var output = first + "\n" + example.StandardOutput.ReadToEnd();
-		// Waits at most 60 seconds; a hang fails the test instead of blocking it.
-		Assert.True(example.WaitForExit(60000));
-		Assert.Equal(0, example.ExitCode);
-		return output;
+		try
+		{
+			// The first line is read before any command is written, so commands can be built from it,
+			// such as the sign-in's state. A program that ends without a line fails here instead of
+			// handing null to the commands.
+			var first = example.StandardOutput.ReadLineAsync();
+			Assert.True(first.Wait(TimeLimit), "The example printed no first line in time.");
+			Assert.NotNull(first.Result);
+			// The rest of the output is drained while the commands are written, so neither side
+			// waits on a full pipe.
+			var rest = example.StandardOutput.ReadToEndAsync();
+			example.StandardInput.Write(commands(first.Result));
+			// Closing input gives the program end of input after the last command.
+			example.StandardInput.Close();
+			// Each wait is bounded by TimeLimit; a hang fails the test instead of blocking it.
+			Assert.True(rest.Wait(TimeLimit), "The example did not finish its output in time.");
+			Assert.True(example.WaitForExit(TimeLimit));
+			Assert.Equal(0, example.ExitCode);
+			return first.Result + "\n" + rest.Result;
+		}
+		finally
+		{
+			// A run that failed or hung is killed with its children, so it neither outlives the test
+			// nor keeps working in the temporary home.
+			if (!example.HasExited)
+				example.Kill(true);
+		}
 	}
 
 	static (string home, string folder, string settings) Sample(string cloud)
